The meter DAO for master_medidoresmedusa repeats the same SQL scaffolding in nearly every method. The table name is written out again in each update, insert and delete. Most reads restate "SELECT * FROM … WHERE … ORDER BY id_medidor" by hand, and the two view reads repeat their own select. A new filter or a tweak to ordering means editing many near-identical lines, and it is easy for one of them to drift.

The statements should be built from one shared definition of the table, the view and the ordering. Every method must keep sending exactly the same SQL text and the same values as it does today.

Nearly every method in this class is one line that builds its SQL in place. The string "master_medidoresmedusa" appears in the Select constant and again in actualizar, actualizarEstatus, actualizarSustituciones, agregar and eliminarPorID_Medidor. The filtered reads follow one shape: listaActivos, listaPorID_Estatus, listaPorID_EstatusConUnidadMedicion, listaPorIdPrestadoraYEstatusSinUnidadMediciones and listaPorIdPrestadoraYEstatus each concatenate Select, " WHERE ", a condition and " ORDER BY id_medidor", then hand the values to AccesoDatos.Lista. The two serial lookups do the same through AccesoDatos.Obtener. The two view reads repeat "SELECT * FROM vw_master_medidores … ORDER BY id_medidor". The ordering is what makes "lowest id_medidor first" true for the serial lookups, and that guarantee rests on eleven separate literals staying identical.

I want the structure stated once and each method to say only what differs, which is its condition and its values. I am adding constants for the table, the ordering and the view select, and deriving Select from the table constant. Three private helpers take a condition and the values. ListaDonde lists rows of the table, PrimeroDonde reads the first row, and VistaDonde lists rows of the view. Each one builds its statement as the select, then " WHERE ", the condition and Orden, and passes the values through.

The strongest constraint is that the SQL must not change at all, because callers depend on these exact results and on the binding order. Take listaPorID_EstatusConUnidadMedicion(2). Today it sends "SELECT * FROM master_medidoresmedusa WHERE id_estatus = @p0 AND EXISTS (SELECT 1 FROM master_unidadmedicion u WHERE u.idmedidor = id_medidor) ORDER BY id_medidor" with the single value 2. After the refactor, ListaDonde receives "id_estatus = @p0 AND " + Unidad and 2. Select, " WHERE ", that condition and " ORDER BY id_medidor" concatenate to the same characters. The spaces in the new constants are chosen for that: Orden carries its own leading space, and the helpers supply " WHERE " with spaces on both sides.

A second example is obtenerPorSerie_MedidorEstatus3("A100"). Today it sends Select + " WHERE serie_medidor = @p0 AND id_estatus = 3 ORDER BY id_medidor" with "A100". With the helper, PrimeroDonde("serie_medidor = @p0 AND id_estatus = 3", "A100") produces the same text with the same single value. listaActivos has no parameters. Today it calls Lista with only the SQL, and through the helper it passes an empty values array. AccesoDatos.Lista and Obtener are called elsewhere in this class with zero, one and two trailing values, so their last parameter is probably params object[]. Forwarding the helper's own params array to them is then the same call as before. This still has to be checked against AccesoDatos itself.

One edge case is a null serial. obtenerPorSerie_Medidor forwards a typed string variable, so even when it is null the compiler uses the expanded params form and builds a one-element array holding null. That matches what the direct call to Obtener built before. The lookup still yields null for a missing meter, and VerificarMedidorExistente, which only delegates to obtenerPorSerie_Medidor, keeps its meaning. The order of values is also preserved in the provider methods. idPrestadora stays first and the status stays second, matching @p0 and @p1 in the conditions, as the comment on listaVW_Master_MedidoresXIdPrestadora requires.

I am deliberately leaving some methods alone. listaPorID_Medidor(int) and obtenerPorID_Medidor have no ORDER BY today. Routing them through the helpers would add one, and that is a change in the statement, not a refactor, so both keep their current lines. The paged listaPorID_Medidor(filaInicio, filaFin) goes through Ventana, which is a different call. It only swaps its ordering literal for Select + Orden. The methods that delegate to DAOJ_Master_Medidores and DAOJV_VW_DATOSGENERALES_ACTIVOS do not touch this table and stay as they are.

I also considered a larger builder that appends clauses conditionally, or one generic helper typed over the model. The first is more machinery than a fixed "WHERE condition ORDER BY" shape needs. The second would blur the line between table reads and view reads, which return different model types. Three small helpers match the three shapes that actually occur: a table list, a first table row, and a view list. Anything that does not fit one of them keeps its explicit SQL.

For the write methods the change is only the table name. actualizar, actualizarSustituciones and agregar pass Tabla where they passed the literal, so AccesoDatos receives the same string. actualizarEstatus and eliminarPorID_Medidor build "UPDATE " + Tabla + " SET …" and "DELETE FROM " + Tabla + " WHERE …", which produce the same text as before. The ID_Medidor key and the Sustituciones column name are unchanged. The comment on eliminarPorID_Medidor still describes a delete of one row only.

The comments stay accurate. The Unidad comment still describes a correlated test whose outer id_medidor belongs to the master_medidoresmedusa row, because every helper that may receive Unidad selects from Select. I am adding a short comment on Orden saying that it is the shared ordering behind the "lowest id_medidor first" promise. The helpers get brief summaries stating that values bind as @p0, @p1 in the order given. The existing remark on obtenerPorSerie_Medidor about repeated serials stays true because PrimeroDonde always appends Orden.

A test should pin the generated SQL and argument list for each rewritten method against the literal strings used today. That could be done by intercepting AccesoDatos, or by comparing the concatenated text for a few representative calls: listaActivos, both Unidad variants, the two serial lookups and both view reads. It should also check that listaPorID_Medidor(int) and obtenerPorID_Medidor still carry no ORDER BY. Finally, a null serial should still arrive at Obtener as a single null value.

@@ -15,24 +15,30 @@
 {
     public class DAOJ_Master_MedidoresMedusa
     {
-        const string Select = "SELECT * FROM master_medidoresmedusa";
+        const string Tabla = "master_medidoresmedusa";
+        const string Select = "SELECT * FROM " + Tabla;
+        /// <summary>
+        /// Ordering shared by the list, window and first-row reads, so the lowest id_medidor comes first.
+        /// </summary>
+        const string Orden = " ORDER BY id_medidor";
+        const string Vista = "SELECT * FROM vw_master_medidores";
         /// <summary>
         /// Same correlated test as in DAOJ_Master_Medidores; here the outer id_medidor belongs to
         /// the master_medidoresmedusa row.
         /// </summary>
         const string Unidad = "EXISTS (SELECT 1 FROM master_unidadmedicion u WHERE u.idmedidor = id_medidor)";
 
-        public void actualizar(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Actualizar("master_medidoresmedusa", modelo, "ID_Medidor"); }
+        public void actualizar(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Actualizar(Tabla, modelo, "ID_Medidor"); }
 
-        public void actualizarEstatus(int ID_Medidor, int estatus) { AccesoDatos.Ejecutar("UPDATE master_medidoresmedusa SET id_estatus = @p0 WHERE id_medidor = @p1", estatus, ID_Medidor); }
+        public void actualizarEstatus(int ID_Medidor, int estatus) { AccesoDatos.Ejecutar("UPDATE " + Tabla + " SET id_estatus = @p0 WHERE id_medidor = @p1", estatus, ID_Medidor); }
 
         /// <summary>
         /// Passes the extra column name Sustituciones after the ID_Medidor key, as the Medidores
         /// class does.
         /// </summary>
-        public void actualizarSustituciones(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Actualizar("master_medidoresmedusa", modelo, "ID_Medidor", "Sustituciones"); }
+        public void actualizarSustituciones(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Actualizar(Tabla, modelo, "ID_Medidor", "Sustituciones"); }
 
-        public void agregar(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Agregar("master_medidoresmedusa", modelo); }
+        public void agregar(MJ_Master_MedidoresMedusa modelo) { AccesoDatos.Agregar(Tabla, modelo); }
 
         /// <summary>Reads the column and table that the caller names, as DAOJ_Master_Medidores does.</summary>
         public Int32 obtieneMaximo_IDMedidor(string campo, string tabla) { return new DAOJ_Master_Medidores().obtieneMaximo_IDMedidor(campo, tabla); }
@@ -40,20 +46,20 @@
         /// <summary>
         /// Deletes only the master_medidoresmedusa row; no history row or unit row is touched here.
         /// </summary>
-        public void eliminarPorID_Medidor(int ID_Medidor) { AccesoDatos.Ejecutar("DELETE FROM master_medidoresmedusa WHERE id_medidor = @p0", ID_Medidor); }
+        public void eliminarPorID_Medidor(int ID_Medidor) { AccesoDatos.Ejecutar("DELETE FROM " + Tabla + " WHERE id_medidor = @p0", ID_Medidor); }
 
-        public List<MJ_Master_MedidoresMedusa> lista() { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " ORDER BY id_medidor"); }
+        public List<MJ_Master_MedidoresMedusa> lista() { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + Orden); }
 
         /// <summary>Active: id_estatus 1, as Estatus 1 is active for units and water-use points.</summary>
-        public List<MJ_Master_MedidoresMedusa> listaActivos() { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE id_estatus = 1 ORDER BY id_medidor"); }
+        public List<MJ_Master_MedidoresMedusa> listaActivos() { return ListaDonde("id_estatus = 1"); }
 
-        public List<MJV_VW_Master_Medidores> listaVW_Master_Medidores(int ID_estatus) { return AccesoDatos.Lista<MJV_VW_Master_Medidores>("SELECT * FROM vw_master_medidores WHERE id_estatus = @p0 ORDER BY id_medidor", ID_estatus); }
+        public List<MJV_VW_Master_Medidores> listaVW_Master_Medidores(int ID_estatus) { return VistaDonde("id_estatus = @p0", ID_estatus); }
 
         /// <summary>
         /// Same view read narrowed to one provider; the values bind in the order idPrestadora, then
         /// ID_estatus.
         /// </summary>
-        public List<MJV_VW_Master_Medidores> listaVW_Master_MedidoresXIdPrestadora(int idPrestadora, int ID_estatus) { return AccesoDatos.Lista<MJV_VW_Master_Medidores>("SELECT * FROM vw_master_medidores WHERE idprestadora = @p0 AND id_estatus = @p1 ORDER BY id_medidor", idPrestadora, ID_estatus); }
+        public List<MJV_VW_Master_Medidores> listaVW_Master_MedidoresXIdPrestadora(int idPrestadora, int ID_estatus) { return VistaDonde("idprestadora = @p0 AND id_estatus = @p1", idPrestadora, ID_estatus); }
 
         /// <summary>The meter with the model's serial, or null.</summary>
         public MJ_Master_MedidoresMedusa VerificarMedidorExistente(MJ_Master_MedidoresMedusa modelo) { return obtenerPorSerie_Medidor(modelo.Serie_Medidor); }
@@ -64,7 +70,7 @@
         /// Paged read over the whole table in id_medidor order; the bounds select rows and take no
         /// meter id.
         /// </summary>
-        public List<MJ_Master_MedidoresMedusa> listaPorID_Medidor(int filaInicio, int filaFin) { return AccesoDatos.Ventana<MJ_Master_MedidoresMedusa>(Select + " ORDER BY id_medidor", filaInicio, filaFin); }
+        public List<MJ_Master_MedidoresMedusa> listaPorID_Medidor(int filaInicio, int filaFin) { return AccesoDatos.Ventana<MJ_Master_MedidoresMedusa>(Select + Orden, filaInicio, filaFin); }
 
         public MJ_Master_MedidoresMedusa obtenerPorID_Medidor(int ID_Medidor) { return AccesoDatos.Obtener<MJ_Master_MedidoresMedusa>(Select + " WHERE id_medidor = @p0", ID_Medidor); }
 
@@ -72,25 +78,25 @@
         /// VerificarMedidorExistente relies on this lookup; when serials repeat, the lowest
         /// id_medidor comes first.
         /// </summary>
-        public MJ_Master_MedidoresMedusa obtenerPorSerie_Medidor(string serie_medidor) { return AccesoDatos.Obtener<MJ_Master_MedidoresMedusa>(Select + " WHERE serie_medidor = @p0 ORDER BY id_medidor", serie_medidor); }
+        public MJ_Master_MedidoresMedusa obtenerPorSerie_Medidor(string serie_medidor) { return PrimeroDonde("serie_medidor = @p0", serie_medidor); }
 
         /// <summary>
         /// Same as obtenerPorSerie_Medidor, but matches only meters whose id_estatus is 3.
         /// </summary>
-        public MJ_Master_MedidoresMedusa obtenerPorSerie_MedidorEstatus3(string serie_medidor) { return AccesoDatos.Obtener<MJ_Master_MedidoresMedusa>(Select + " WHERE serie_medidor = @p0 AND id_estatus = 3 ORDER BY id_medidor", serie_medidor); }
+        public MJ_Master_MedidoresMedusa obtenerPorSerie_MedidorEstatus3(string serie_medidor) { return PrimeroDonde("serie_medidor = @p0 AND id_estatus = 3", serie_medidor); }
 
-        public List<MJ_Master_MedidoresMedusa> listaPorID_Estatus(int ID_Estatus) { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE id_estatus = @p0 ORDER BY id_medidor", ID_Estatus); }
+        public List<MJ_Master_MedidoresMedusa> listaPorID_Estatus(int ID_Estatus) { return ListaDonde("id_estatus = @p0", ID_Estatus); }
 
         /// <summary>Meters of the status that some measuring unit holds (master_unidadmedicion.idmedidor).</summary>
-        public List<MJ_Master_MedidoresMedusa> listaPorID_EstatusConUnidadMedicion(int ID_Estatus) { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE id_estatus = @p0 AND " + Unidad + " ORDER BY id_medidor", ID_Estatus); }
+        public List<MJ_Master_MedidoresMedusa> listaPorID_EstatusConUnidadMedicion(int ID_Estatus) { return ListaDonde("id_estatus = @p0 AND " + Unidad, ID_Estatus); }
 
         /// <summary>
         /// For one provider and status, keeps the meters that no measuring unit references (NOT
         /// Unidad), the counterpart of listaPorID_EstatusConUnidadMedicion.
         /// </summary>
-        public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatusSinUnidadMediciones(int idPrestadora, int idestatus) { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE idprestadora = @p0 AND id_estatus = @p1 AND NOT " + Unidad + " ORDER BY id_medidor", idPrestadora, idestatus); }
+        public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatusSinUnidadMediciones(int idPrestadora, int idestatus) { return ListaDonde("idprestadora = @p0 AND id_estatus = @p1 AND NOT " + Unidad, idPrestadora, idestatus); }
 
-        public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatus(int idPrestadora, int idestatus) { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE idprestadora = @p0 AND id_estatus = @p1 ORDER BY id_medidor", idPrestadora, idestatus); }
+        public List<MJ_Master_MedidoresMedusa> listaPorIdPrestadoraYEstatus(int idPrestadora, int idestatus) { return ListaDonde("idprestadora = @p0 AND id_estatus = @p1", idPrestadora, idestatus); }
 
         /// <summary>
         /// Delegates to a new DAOJV_VW_DATOSGENERALES_ACTIVOS, as the Medidores class does, so the
@@ -99,5 +105,17 @@
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOc(int idOc) { return new DAOJV_VW_DATOSGENERALES_ACTIVOS().listaPorIdOc(idOc); }
 
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIddl(int idDl) { return new DAOJV_VW_DATOSGENERALES_ACTIVOS().listaPorIddl(idDl); }
+
+        /// <summary>
+        /// Rows of master_medidoresmedusa that meet the condition, in id_medidor order; the values
+        /// bind as @p0, @p1 and so on, in the order given.
+        /// </summary>
+        private static List<MJ_Master_MedidoresMedusa> ListaDonde(string condicion, params object[] valores) { return AccesoDatos.Lista<MJ_Master_MedidoresMedusa>(Select + " WHERE " + condicion + Orden, valores); }
+
+        /// <summary>First row that meets the condition, lowest id_medidor first, or null.</summary>
+        private static MJ_Master_MedidoresMedusa PrimeroDonde(string condicion, params object[] valores) { return AccesoDatos.Obtener<MJ_Master_MedidoresMedusa>(Select + " WHERE " + condicion + Orden, valores); }
+
+        /// <summary>Rows of vw_master_medidores that meet the condition, in id_medidor order.</summary>
+        private static List<MJV_VW_Master_Medidores> VistaDonde(string condicion, params object[] valores) { return AccesoDatos.Lista<MJV_VW_Master_Medidores>(Vista + " WHERE " + condicion + Orden, valores); }
     }
 }
